The two queries that read procedures from `sys.procedures` each spell out the same row source and the same joins to the module, owner-object and execute-as tables. Only the assembly joins and one extra condition really differ, but that is hard to see, and a correction to a shared join has to be made twice or the two queries drift apart. Please keep the shared join text in one place, so that each query shows only what is particular to it. The SQL sent to the server must stay exactly as it is, character for character.

Both queries select from `sys.procedures AS p`, left join `sys.schemas` and `sys.sql_modules`, and later left join `sys.objects` and `sys.database_principals AS dp`. One of them goes straight from the module join to the object join. The other puts `sys.assembly_modules` and `sys.assemblies` in between and lets the execute-as principal come from either kind of module. Everything else in that stretch of text is the same, down to the trailing space after the first `LEFT JOIN`.

The cost is in upkeep. The aliases `p`, `s`, `sm`, `o` and `dp` carry the same meaning in both queries, and the selected columns around them, such as `o.principal_id`, `dp.name` and `dp1.name`, depend on those joins. Someone who corrects the join to `sys.objects` in one query has nothing to remind them of the other. A reader who wants to know how the two differ has to compare fourteen lines by eye to find one pair of joins and one `OR`.

I put the repeated text into two private string constants. `ProcedureSource` runs from `FROM` to the `sys.sql_modules` condition, and `ObjectAndExecuteAsJoins` covers the joins to `sys.objects` and to `dp`. Two pieces are needed rather than one because the assembly joins sit exactly between them in one of the queries. In the simpler query they simply follow each other, with a line break between. The second constant ends on the complete condition `ON sm.execute_as_principal_id = dp.principal_id`, so it is a whole join in its own right, and the assembly query widens it by appending ` OR am.execute_as_principal_id = dp.principal_id` on the same line.

The other obvious route is a single query text with conditional sections for the assembly parts. I prefer not to do that: it would push the simpler query through template handling it probably does not need today, and it would rest on what that template syntax allows, which I would have to check first. Moving the assembly joins to the end, so that one constant could serve both, is also tempting, but it changes the statement the server receives for no gain. Plain constants joined with `+` are folded by the compiler, so each query is still one literal with no work at run time.

For a concrete case, take an assembly procedure whose `am.execute_as_principal_id` is 5 and which has no row in `sys.sql_modules`. Under the present lines the first half of the `dp` condition is not satisfied, the second half matches principal 5, and `execute_as` gets that principal's name. Under the new lines the constant supplies the first half and the query appends the second, so the condition reads the same and principal 5 is still found. For a Transact-SQL procedure with `sm.execute_as_principal_id` equal to 5, the query without assembly joins matches principal 5 through the constant alone, as it does now through its own text.

The same example shows a quirk that I leave alone. `sys.objects` is joined on `sm.object_id`, so a procedure without a row in `sys.sql_modules` gets no `o` row and therefore no `dp1` name either. Joining on `p.object_id` might serve better, but that changes results and belongs in a separate decision. With the join in one place, such a decision would take a single correction.

The delicate part is whitespace. The constants have to begin at `FROM` and `LEFT JOIN` and end without a line break, because the surrounding literals supply the breaks. If a break were missing, `sm.object_id` would run into the following `LEFT JOIN`; an extra one would be harmless to the server but would no longer be the same text. The trailing space after the first `LEFT JOIN` also moves into the constant, for the same reason.

A test should pin down the full text of both queries and compare it exactly with the text produced today. It should also check that the assembly query keeps the `OR` on the `dp` condition and that the simpler query mentions no `am` alias. That covers the one real risk here, which is a mistake at a seam between two pieces.

@@ -10,6 +10,24 @@
 {
 	internal class DocumenterProcedureSchemaQueryTask : DocumenterSchemaQueryTask
 	{
+		// Row source shared by both sys.procedures queries.
+		private const string ProcedureSource = @"FROM
+  sys.procedures AS p
+LEFT JOIN 
+  sys.schemas AS s
+  ON p.schema_id = s.schema_id
+LEFT JOIN
+  sys.sql_modules AS sm
+  ON p.object_id = sm.object_id";
+
+		// Follows ProcedureSource; a query may widen the last condition with OR.
+		private const string ObjectAndExecuteAsJoins = @"LEFT JOIN
+  sys.objects AS o
+  ON sm.object_id = o.object_id
+LEFT JOIN
+  sys.database_principals AS dp
+  ON sm.execute_as_principal_id = dp.principal_id";
+
 		public DocumenterProcedureSchemaQueryTask() : base("Procedures")
 		{
 		}
@@ -61,20 +79,8 @@
   o.principal_id AS principal_id,
   dp.name AS execute_as,
   dp1.name AS principal_name
-FROM
-  sys.procedures AS p
-LEFT JOIN 
-  sys.schemas AS s
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm
-  ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.objects AS o
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp
-  ON sm.execute_as_principal_id = dp.principal_id
+" + ProcedureSource + @"
+" + ObjectAndExecuteAsJoins + @"
 LEFT JOIN
   sys.database_principals dp1
   ON dp1.principal_id = o.principal_id
@@ -106,26 +112,14 @@
   o.principal_id AS principal_id,
   dp.name AS execute_as,
   dp1.name AS principal_name
-FROM
-  sys.procedures AS p
-LEFT JOIN 
-  sys.schemas AS s
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm
-  ON p.object_id = sm.object_id
+" + ProcedureSource + @"
 LEFT JOIN
   sys.assembly_modules AS am
   ON p.object_id = am.object_id
 LEFT JOIN
   sys.assemblies AS a
   ON a.assembly_id = am.assembly_id
-LEFT JOIN
-  sys.objects AS o
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp
-  ON sm.execute_as_principal_id = dp.principal_id OR am.execute_as_principal_id = dp.principal_id
+" + ObjectAndExecuteAsJoins + @" OR am.execute_as_principal_id = dp.principal_id
 LEFT JOIN
   sys.database_principals dp1
   ON dp1.principal_id = o.principal_id
